When the funds navigator panel misbehaves, there is nothing to go on. Nothing records which entity type and grade it was set up with, or which buttons ended up hidden. An entity-type value other than 1 or 2 is quietly treated as individual. A click from something that is not a navigator button fails with a bare null reference, and nothing says what sent it. The panel should leave a trace of its setup and of each click.

InitShikinguriControl takes isHojin and grade and hides buttons by two rules. Corporate at STD and every non-corporate value lose the three cash-flow buttons. STD at any entity type also loses the four funds-planning buttons. It never sets a button back to Visible, so the final state depends both on these rules and on whatever visibility the buttons had before. When a user reports a missing button, nothing shows which inputs the panel got or what the buttons ended up as. The documented values of isHojin are 1 and 2, but the else branch catches everything other than 1. A bad value such as 0 or 3 therefore behaves exactly like 2, and nothing flags it.

The click handler casts sender with `as` and then reads item.ActionMessage straight away. If the handler is ever wired to something other than a BaseNaviItemButton, it throws a null reference with no hint about the sender. When it works, nothing records which message went to the parent window, so a screen that fails to open cannot be traced back to the click.

For output I use System.Diagnostics.Trace, written fully qualified just as the file already spells out System.Windows.Visibility. That keeps the using block unchanged, and Trace listeners can be configured by the host without a new dependency. I deliberately keep the click handler's behaviour. A non-button sender gets a TraceWarning naming its type, or "(null)", and then the existing SendToParent line still runs and still throws as it does today. Turning that into a silent return would be a behaviour change that nobody has asked for. For a real button I trace the action message and the parent handle in hex, formatted through the trace format arguments, so ActionMessage works whatever its type.

In InitShikinguriControl I add a single block after the last rule. It warns when isHojin is neither 1 nor 2, then writes one information line with isHojin, grade and the actual Visibility of all seven buttons. I read back the real Visibility instead of restating what the rules should have done, because the method never resets buttons. What matters for diagnosis is the state the user sees. One line per call keeps the log readable when the panel is set up repeatedly.

Take isHojin 3 with STD. Today all seven buttons become Hidden and nothing is recorded. With the change, a warning says 3 was treated as individual, and the information line lists all seven as Hidden. Take isHojin 1 with a grade other than STD. No rule fires, and the line shows the buttons' existing visibility, probably Visible from the markup. A test with a trace listener attached should pin down the warning for an out-of-range isHojin, its absence for 1 and 2, and that the listed visibilities match the buttons after the call.

@@ -49,6 +49,19 @@
         {
             //親ウィンドウにClickイベント通知
             BaseNaviItemButton item = sender as BaseNaviItemButton;
+            if (item == null)
+            {
+                // Record the unexpected sender; the call below still fails as before.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ShikinguriControl_Click: sender is not a BaseNaviItemButton (sender type = {0})",
+                    sender == null ? "(null)" : sender.GetType().FullName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ShikinguriControl_Click: sending action message {0} to parent 0x{1:X}",
+                    item.ActionMessage, _viewModel.parentWnd.ToInt64());
+            }
             // The sender is taken to be the clicked navigator button, and its action message is
             // passed to the parent unchanged.
             NaviAction.SendToParent(_viewModel.parentWnd, item.ActionMessage);
@@ -90,6 +103,24 @@
                 this.Shikin_JissekiTaihihyo.Visibility = System.Windows.Visibility.Hidden;
                 this.Shikin_ShikinguriSettei.Visibility = System.Windows.Visibility.Hidden;
             }
+
+            // Record the inputs and the resulting visibility of every button. Buttons are never
+            // reset to Visible here, so the actual state is logged rather than the rules' intent.
+            if (isHojin != 1 && isHojin != 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InitShikinguriControl: unexpected isHojin value {0}; treated as individual", isHojin);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "InitShikinguriControl: isHojin={0}, grade={1}, CashFlowKeisansho={2}, CashFlowHikaku={3}, CashFlowSettei={4}, MitsumoriShikinguri={5}, JissekiShikinguri={6}, JissekiTaihihyo={7}, ShikinguriSettei={8}",
+                isHojin, grade,
+                this.Shikin_CashFlowKeisansho.Visibility,
+                this.Shikin_CashFlowHikaku.Visibility,
+                this.Shikin_CashFlowSettei.Visibility,
+                this.Shikin_MitsumoriShikinguri.Visibility,
+                this.Shikin_JissekiShikinguri.Visibility,
+                this.Shikin_JissekiTaihihyo.Visibility,
+                this.Shikin_ShikinguriSettei.Visibility);
         }
     }
 }
